Mapping an axis tells listeners about it too early. When the zoom factor notification arrives, the pan factor, direction and zoomable flag still belong to the state before the mapping, so a listener that reads them together works from a mix of two axes. A listener that reacts by unmapping also leaves the object subscribed to an axis it no longer references. Listeners should only hear about a mapping once it is complete, with every mirrored value in place, and unmapping from a listener should leave nothing attached. Which properties notify, and in which order, should stay the same.

The object mirrors zoom, pan, direction and the zoomable flag of one axis, and consumers read those four together. MapAxis is the moment when all four can change at once, so it is the place where a consistent view matters most. At present it is also the place where the view is least consistent, because storing a value and announcing it are one operation.

The present sequence is to record the identifier and the reference, call SynchronizeValues, call UpdateZoomableStatus and finally call AddObservers. SynchronizeValues goes through UpdateZoomFactor, then UpdatePanFactor, then UpdateAxisDirection, and each of these writes its field and notifies immediately. The zoomable flag follows only after all three. Any listener on an early notification therefore runs in the middle of the mapping.

Suppose the mirror holds zoom 1, pan 0.5, direction LeftToRight and a false flag, and I map an axis with zoom 4, pan 0.8, IsZoomable true and direction BottomToTop. Today the zoom listener reads zoom 4 with pan 0.5, LeftToRight and not zoomable, a combination that neither axis ever had. The pan listener then sees 4 and 0.8, but still the old direction and flag. With the new sequence the very first listener reads 4, 0.8, BottomToTop and zoomable.

The second problem is worse, because it outlives the call. If a listener reacts to the zoom notification by calling UnMap, the reference is cleared while MapAxis is still running. Control then returns to MapAxis, which goes on to AddObservers(axisZoom) and subscribes to an axis that is no longer mapped. IsMapped says false, yet the axis still has our handlers, and a later mapping of another axis would probably receive pan changes from both.

The cause is the same in both cases: notifications are outgoing calls into unknown code, and they happen before the object has reached its final state. The remedy is to give MapAxis two phases. First it stores every value and attaches the observers, then it tells the listeners. Anything a listener does at that point, including unmapping, acts on a finished mapping and is cleaned up by the normal route.

To separate the phases I replace the private setters that take raisePropertyChanged with StoreZoomFactor and StorePanFactor, which clip, compare, write and return whether the value really changed. The flag gets the same treatment in StoreZoomableState. The boolean argument only lets a caller choose between notifying now and never, whereas mapping needs a third option, notifying later, and a return value covers all three without another parameter.

I considered merely reordering the existing calls, for example moving AddObservers ahead of SynchronizeValues. That would fix the leftover subscription, since UnMap would then find the observers and remove them, but the zoom listener would still read the old pan, direction and flag. I also considered a general deferral mechanism with queued notifications. For a single method with four values that is more machinery than the problem deserves, and three local booleans are easier to follow.

The announcing half sits in NotifyMapping. It raises zoom and pan only if they changed, then direction always, then the zoomable flag with the two read-only notifications if the flag changed. That is exactly today's order. Direction notifies today even when it is the same, as the comment in UpdateAxisDirection says, and I keep that, because a consumer may use it as a sign that a mapping has taken place.

Updates that arrive later from the axis keep their behaviour. UpdateZoomFactor and UpdatePanFactor still notify straight after a real change, only now by testing the result of the store method. UpdateZoomableStatus does the same and calls NotifyZoomableState, so the flag and the read-only notifications of zoom and pan still travel together. The setters given to the properties ignore the result, so a write through them stays silent as it is now.

Clipping and the approximate comparison move over unchanged. A zoom of 25000 is still stored as 10000, and a pan of 1.3 as 1. If the mirror already holds pan 1 and the new axis reports 1.3, StorePanFactor returns false, and mapping raises no pan notification, which matches what happens today. The bounds are not part of this problem, and I have no reason to touch them.

One detail in the first phase needs care: the pan observer is created in AddObservers, and a trigger of that kind might call its handler as soon as it is created. I still have to check whether it does. Because the pan value is already stored by then, such a call would find an approximately equal value and raise nothing, so the storing must stay ahead of the subscribing. The reference must likewise be set before IsZoomable is asked.

When a listener unmaps during the second phase, the remaining notifications are still raised by the outer call. They may be redundant, for instance a second one for the zoomable flag after UnMap has already turned it off, but listeners read the current value through the getter and so learn nothing false. I accept that rather than checking the reference between notifications. A listener that throws now also leaves a complete mapping behind instead of one without observers.

For callers nothing changes in the signatures. MultiAxisZoom calls MapAxis with an identifier, the zoom of a display axis and its direction, and it hands out the mirrored properties of the vertical and horizontal axis, so its own consumers are probably the ones that gain from the consistent view. EnsureUnmapped remains the first statement, so a second mapping fails before anything is stored. The comments that name the old helpers or the old sequence need to follow.

A test should subscribe to ZoomFactor, map the axis from my example and, inside the handler, assert pan 0.8, the new direction and a true IsAxisZoomable. A second test should call UnMap from that handler, then change the pan of the axis and assert that the mirror neither moves nor notifies. A third should record the sequence of notifications for a full mapping, and for one where zoom and pan are already equal, so that order and omissions are pinned down.

@@ -2,8 +2,9 @@
  * Mirrors the zoom factor, pan factor, zoomable flag and direction of one IAxisZoom into local
  * observable properties that can be mapped to an axis and later unmapped. MapAxis records the
  * identifier and the reference axis, copies the axis's current values and recomputes the zoomable
- * flag. It then subscribes to the axis, so later changes arrive through the Handle methods, which
- * clip each value and raise property change notifications. UnMap drops the reference and all
+ * flag. It then subscribes to the axis and only after that notifies listeners, so they always find
+ * a complete mapping. Later changes arrive through the Handle methods, which clip each value and
+ * raise property change notifications. UnMap drops the reference and all
  * subscriptions, which forces the zoomable flag back to false and makes zoom and pan read-only. An
  * axis can be mapped only while unmapped, and Dispose unmaps before disposing the observer
  * composite.
@@ -52,7 +53,7 @@
         private Direction _directionValue;
         /// <summary>
         /// Drives the read-only state of the zoom and pan properties and changes only through
-        /// SetZoomableState.
+        /// StoreZoomableState.
         /// </summary>
         private bool _isAxisZoomable;
 
@@ -91,19 +92,23 @@
         }
 
         /// <summary>
-        /// Order matters: the reference is set before UpdateZoomableStatus, which reads it, and
-        /// values are copied before observers are added, so the initial copy does not depend on
-        /// events. When already mapped, EnsureUnmapped throws NotSupportedException and the current
-        /// mapping is left untouched.
+        /// Order matters: the reference is set before IsZoomable, which reads it, and values are
+        /// stored before observers are added, so the initial copy does not depend on events.
+        /// Listeners are notified last, so they see all values of the new axis and may even unmap
+        /// it again. When already mapped, EnsureUnmapped throws NotSupportedException and the
+        /// current mapping is left untouched.
         /// </summary>
         public void MapAxis(ZoomPanIdentifier identifier, IAxisZoom axisZoom, Direction direction)
         {
             EnsureUnmapped();
             _identifier = identifier;
             RefereceAxisZoom = axisZoom;
-            SynchronizeValues(axisZoom, direction);
-            UpdateZoomableStatus();
+            bool isZoomFactorChanged = StoreZoomFactor(axisZoom.ZoomFactor);
+            bool isPanFactorChanged = StorePanFactor(axisZoom.PanFactor.Value);
+            _directionValue = direction;
+            bool isZoomableChanged = StoreZoomableState(IsZoomable());
             AddObservers(axisZoom);
+            NotifyMapping(isZoomFactorChanged, isPanFactorChanged, isZoomableChanged);
         }
 
         /// <summary>
@@ -136,7 +141,7 @@
         private SimpleValueProperty<Direction> CreateDirectionProperty(Direction defaultDirection)
         {
             // Direction is always read-only to consumers and changes only through
-            // UpdateAxisDirection when an axis is mapped.
+            // MapAxis.
             _directionValue = defaultDirection;
             Func<Direction> getter = () => _directionValue;
             Action<Direction> setter = (value) => _directionValue = value;
@@ -181,48 +186,44 @@
         }
 
         /// <summary>
-        /// Setter handed to the property itself; it passes false, so no change notification is
-        /// raised from here, unlike updates coming from the mapped axis.
+        /// Setter handed to the property itself; it ignores the result of the store, so no change
+        /// notification is raised from here, unlike updates coming from the mapped axis.
         /// </summary>
         private void SetPanFactor(double panFactor)
         {
-            SetPanFactor(panFactor, false);
+            StorePanFactor(panFactor);
         }
 
         private void SetZoomFactor(double zoomFactor)
         {
-            SetZoomFactor(zoomFactor, false);
+            StoreZoomFactor(zoomFactor);
         }
 
         /// <summary>
         /// Clips to the range 0 to 1 and ignores values approximately equal to the stored one. For
-        /// example, 1.3 is stored as 1, and a second write of 1 leaves both the state and the
-        /// listeners untouched.
-        /// </summary>
-        private void SetPanFactor(double panFactor, bool raisePropertyChanged)
+        /// example, 1.3 is stored as 1, and a second write of 1 leaves the state untouched. Returns
+        /// true on a real change; notifying listeners is left to the caller.
+        /// </summary>
+        private bool StorePanFactor(double panFactor)
         {
             double clippedPanFactor = Clipping.Clip(panFactor, 0, 1);
             if (Comparison.AreApproximatelyEqual(_panFactor, clippedPanFactor))
-                return;
+                return false;
 
             _panFactor = clippedPanFactor;
-
-            if (raisePropertyChanged)
-                _panFactorProperty.NotifyValuePropertyChanged();
-        }
-
-        private void SetZoomFactor(double zoomFactor, bool raisePropertyChanged)
+            return true;
+        }
+
+        private bool StoreZoomFactor(double zoomFactor)
         {
             // Example: 0.5 is clipped to 1 and 25000 to 10000; a result approximately equal to the
-            // stored value returns early without notifying.
+            // stored value is not written and counts as no change.
             double clippedZoomFactor = Clipping.Clip(zoomFactor, 1, 10000);
             if (Comparison.AreApproximatelyEqual(_zoomFactor, clippedZoomFactor))
-                return;
+                return false;
 
             _zoomFactor = clippedZoomFactor;
-
-            if (raisePropertyChanged)
-                _zoomFactorProperty.NotifyValuePropertyChanged();
+            return true;
         }
 
         /// <summary>
@@ -231,19 +232,14 @@
         /// </summary>
         private void UpdateZoomFactor(double zoomFactor)
         {
-            SetZoomFactor(zoomFactor, true);
+            if (StoreZoomFactor(zoomFactor))
+                _zoomFactorProperty.NotifyValuePropertyChanged();
         }
 
         private void UpdatePanFactor(double panFactor)
         {
-            SetPanFactor(panFactor, true);
-        }
-
-        private void UpdateAxisDirection(Direction direction)
-        {
-            // Notifies even when the direction is unchanged.
-            _directionValue = direction;
-            _directionProperty.NotifyValuePropertyChanged();
+            if (StorePanFactor(panFactor))
+                _panFactorProperty.NotifyValuePropertyChanged();
         }
 
         private void HandleAxisZoomFactorChange()
@@ -298,30 +294,41 @@
 
         private void UpdateZoomableStatus()
         {
-            bool isZoomable = IsZoomable();
-            SetZoomableState(isZoomable);
-        }
-
-        private void SetZoomableState(bool isZoomable)
-        {
-            // Notifies only on a real change; because the isReadonly delegates of zoom and pan
-            // read this flag, their read-only changes are raised too.
+            if (StoreZoomableState(IsZoomable()))
+                NotifyZoomableState();
+        }
+
+        private bool StoreZoomableState(bool isZoomable)
+        {
             if (_isAxisZoomable == isZoomable)
-                return;
+                return false;
 
             _isAxisZoomable = isZoomable;
+            return true;
+        }
+
+        private void NotifyZoomableState()
+        {
+            // Because the isReadonly delegates of zoom and pan read the zoomable flag, their
+            // read-only changes are raised too.
             _isAxisZoomableProperty.NotifyValuePropertyChanged();
             _zoomFactorProperty.NotifyIsReadonlyPropertyChanged();
             _panFactorProperty.NotifyIsReadonlyPropertyChanged();
         }
 
-        private void SynchronizeValues(IAxisZoom axisZoom, Direction direction)
-        {
-            // Uses the notifying updates, so listeners see the axis values as soon as mapping
-            // happens; values already equal after clipping raise nothing.
-            UpdateZoomFactor(axisZoom.ZoomFactor);
-            UpdatePanFactor(axisZoom.PanFactor.Value);
-            UpdateAxisDirection(direction);
+        /// <summary>
+        /// Announces a finished mapping. Values already equal after clipping raise nothing, while
+        /// the direction notifies even when it is unchanged.
+        /// </summary>
+        private void NotifyMapping(bool isZoomFactorChanged, bool isPanFactorChanged, bool isZoomableChanged)
+        {
+            if (isZoomFactorChanged)
+                _zoomFactorProperty.NotifyValuePropertyChanged();
+            if (isPanFactorChanged)
+                _panFactorProperty.NotifyValuePropertyChanged();
+            _directionProperty.NotifyValuePropertyChanged();
+            if (isZoomableChanged)
+                NotifyZoomableState();
         }
     }
 }
